When the 高级定码轮换 editor rejects its group list, the user gets one message box line, such as a missing 局数 or "第【N】局设置不正确", and nothing else. The message does not say which row or which cell is wrong. In the wrong-jump case it does not even say whether 中后 or 挂后 is wrong. With many groups entered in any order, the user has to search the grid by hand.

Wanted: when the list is rejected, the grid itself marks the cell at fault and moves the cursor there. The mark goes away once that cell is edited or the list is checked again. Messages and stored values stay exactly as they are.

How `GetTypeValue` works now: it reads every grid row except the new-row placeholder and builds a `ConfigurationStatus.GJDMLH` from cells 0 to 3, with `ToInt` turning empty or non-numeric cells into 0. It adds each group to `info.GJDMLHValueList`. An empty list is refused. The list is then sorted by `ID`, and the i-th entry must carry `i + 1`. Finally every group's `YesAfter` and `NoAfter` must lie between 1 and the group count. Each failure sets `pError` and returns false.

Why the row is lost: once the items are in the list and sorted, nothing links a group back to the `DataGridViewRow` it came from. The code has the message text but no way to point into the grid. A user who typed eight rows out of order and sees "缺少局数【5】" must work out alone whether a row is missing or a row is duplicated.

How I will keep the link: while reading, I pair each group with its source row in a `List<KeyValuePair<ConfigurationStatus.GJDMLH, DataGridViewRow>>`. I sort the pairs by `Key.ID` and then fill `GJDMLHValueList` from the pairs in that order. The stored list ends up exactly as before: the same groups, sorted by `ID` with the same comparison. The gap loop and the jump loop then walk in the same order as the stored list.

Why not a dictionary or a search: a `Dictionary<GJDMLH, DataGridViewRow>` is tempting, but I don't know whether `GJDMLH` overrides equality. Two rows with the same values would then collide. Looking the row up again by `ID` fails for exactly the duplicate case I want to show. A list of pairs depends on nothing but reference identity, so I use that.

How the mark is shown: `DataGridViewCell.ErrorText` makes the grid draw its own error icon, with the text as a tooltip. That needs no extra control and no layout change. A helper sets the text on the chosen cell and makes it the `CurrentCell`. It does this only when the grid and the cell are visible, because setting the current cell on a control that is not shown is pointless and can throw. The message box text from `pError` is unchanged. The cell tooltip repeats the same text, so the two never disagree.

Which cell gets the mark. In the gap check, the entry at sorted index i whose `ID` is not `i + 1` is the row to mark, and I mark its 局数 cell (column 0). For IDs 1,3 the present code reports 局数【2】 and shows nothing. The new code gives the same message and marks the 局数 cell of the row holding 3. For IDs 1,2,2 the check fails at index 2 with 局数【3】 missing. One of the two rows holding 2 gets the mark. The sort is not stable, so which one is not fixed, but either one shows the duplicate. A 局数 cell with letters in it reads as 0 and sorts first. It fails at index 0 with 局数【1】 missing, and the mark lands on that very cell. That case is the most confusing one today.

The jump check: I split the condition into two flags, one for 中后 and one for 挂后, so the mark can land on the cell that is actually wrong. Take two groups where group 2 has 中后 5. Today the message reads "定码列表中第【2】局设置不正确！" with no hint which column. Afterwards the message is identical and the 中后 cell of that row (column 2) is marked. When both jumps are wrong I mark 中后, the first of the two. The user fixes it, checks again, and is taken to 挂后. The combined condition still rejects exactly the same values as before, so no scheme that passes today fails and none that fails passes.

The empty-list case: there is no row to mark, so it keeps only its message. I don't mark the new-row placeholder. Its cells are not part of the data, and an icon on the blank row would look like a fault in it.

Clearing stale marks: every validation starts by clearing `ErrorText` on all cells, so only the current fault is shown. `SetTypeValue` already calls `Rows.Clear()`, which removes the marks along with the rows. A deleted row takes its mark with it. I also handle `CellValueChanged` so that editing a marked cell clears its mark at once. Without this, the icon stays on a cell the user has already fixed until the next save attempt. That would look like the fix did not take. I clear only the edited cell. A gap can also be fixed by editing a different row, and in that case the old mark stays until the next check. I accept that, because the next check recomputes everything. The handler ignores negative row or column indices, which belong to headers.

Other parts of the file: I need one new import, `System.Collections.Generic`, for the list and the pair type. The doc comment on `GetTypeValue` gains a sentence about the marking. Its remark that removed groups are dropped even when a later check fails is still true, since the list is rebuilt before any check. The comment on the sort block still describes the 1,2,2 and 1,3 cases correctly, so it stays. The column order 局数, 定码, 中后, 挂后 is unchanged, and so is the reading of cells 0 to 3. The subscription goes into `InitializeComponent` next to the other grid settings, in the fully qualified style used there.

What callers and tests see: the editor is still created with `new FNGJDMLHLine()`, and the existing round-trip test passes `FN.GJDMLHValueList=1;135;2;1|2;246;1;2`. That data is valid, so no cell gets `ErrorText` and the stored list is the same as today. A new test should fill the grid with IDs 1 and 3 and run validation through the base class, probably its public get path. It should then assert that the message is unchanged and that only column 0 of the row holding 3 has non-empty `ErrorText`. A second test should give a jump of 0 in 挂后 only and check that column 3 is the marked one. A third should show that a later valid check leaves no cell marked.

@@ -4,6 +4,7 @@
  * 1..N with no gap and every jump must name a group in the list. The play, multiplier and other
  * shared settings are FNLineBase's.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
@@ -39,12 +40,16 @@
 
         /// <summary>
         /// Rebuilds GJDMLHValueList from the grid every time. Groups removed from the grid are
-        /// therefore dropped from the scheme even when a later check fails.
+        /// therefore dropped from the scheme even when a later check fails. When a check fails,
+        /// the cell at fault carries the error text and becomes the current cell.
         /// </summary>
         protected override bool GetTypeValue(ConfigurationStatus.FNBase pInfo, ref string pError)
         {
             ConfigurationStatus.FNGJDMLH info = (ConfigurationStatus.FNGJDMLH)pInfo;
             info.GJDMLHValueList.Clear();
+            ClearCellErrors();
+            // Each group keeps the row it was read from, so a failed check can mark that row.
+            List<KeyValuePair<ConfigurationStatus.GJDMLH, DataGridViewRow>> sources = new List<KeyValuePair<ConfigurationStatus.GJDMLH, DataGridViewRow>>();
             foreach (DataGridViewRow row in Egv_GJDMLHList.Rows)
             {
                 // Skips the blank row the grid offers for adding a new line.
@@ -53,32 +58,44 @@
                 item.Code = System.Convert.ToString(row.Cells[1].Value);
                 item.YesAfter = ToInt(row.Cells[2].Value);
                 item.NoAfter = ToInt(row.Cells[3].Value);
-                info.GJDMLHValueList.Add(item);
+                sources.Add(new KeyValuePair<ConfigurationStatus.GJDMLH, DataGridViewRow>(item, row));
+            }
+            // Rows may be entered in any order; the groups are stored sorted by 局数.
+            sources.Sort((a, b) => a.Key.ID.CompareTo(b.Key.ID));
+            foreach (KeyValuePair<ConfigurationStatus.GJDMLH, DataGridViewRow> pair in sources)
+            {
+                info.GJDMLHValueList.Add(pair.Key);
             }
             if (info.GJDMLHValueList.Count == 0)
             {
                 pError = "至少要有一组定码！";
                 return false;
             }
-            // Rows may be entered in any order. After sorting by 局数, the i-th group must carry
-            // number i+1, so a gap or a duplicate stops at the first mismatch. For example, IDs
-            // 1,2,2 fail at index 2 and report 局数【3】 missing, while 1,3 report 【2】.
-            info.GJDMLHValueList.Sort((a, b) => a.ID.CompareTo(b.ID));
+            // After sorting by 局数, the i-th group must carry number i+1, so a gap or a
+            // duplicate stops at the first mismatch. For example, IDs 1,2,2 fail at index 2
+            // and report 局数【3】 missing, while 1,3 report 【2】. The 局数 cell of the
+            // group found at that index is marked.
             for (int i = 0; i < info.GJDMLHValueList.Count; i++)
             {
                 if (info.GJDMLHValueList[i].ID != i + 1)
                 {
                     pError = string.Format("定码列表不完整！缺少局数【{0}】", i + 1);
+                    MarkCellError(sources[i].Value, 0, pError);
                     return false;
                 }
             }
             // Every jump must name an existing 局 between 1 and the group count. An empty or
             // non-numeric jump cell reads as 0 through ToInt and is rejected here.
-            foreach (ConfigurationStatus.GJDMLH item in info.GJDMLHValueList)
+            // The 中后 cell is marked when it is wrong, otherwise the 挂后 cell.
+            foreach (KeyValuePair<ConfigurationStatus.GJDMLH, DataGridViewRow> pair in sources)
             {
-                if (item.YesAfter < 1 || item.YesAfter > info.GJDMLHValueList.Count || item.NoAfter < 1 || item.NoAfter > info.GJDMLHValueList.Count)
+                ConfigurationStatus.GJDMLH item = pair.Key;
+                bool yesWrong = item.YesAfter < 1 || item.YesAfter > info.GJDMLHValueList.Count;
+                bool noWrong = item.NoAfter < 1 || item.NoAfter > info.GJDMLHValueList.Count;
+                if (yesWrong || noWrong)
                 {
                     pError = string.Format("定码列表中第【{0}】局设置不正确！", item.ID);
+                    MarkCellError(pair.Value, yesWrong ? 2 : 3, pError);
                     return false;
                 }
             }
@@ -92,6 +109,43 @@
         {
             int result;
             return int.TryParse(System.Convert.ToString(pValue), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Removes every error mark left in the grid by an earlier check.
+        /// </summary>
+        private void ClearCellErrors()
+        {
+            foreach (DataGridViewRow row in Egv_GJDMLHList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows pError on the given cell of pRow and moves the grid's cursor there when the
+        /// grid is on screen.
+        /// </summary>
+        private void MarkCellError(DataGridViewRow pRow, int pColumn, string pError)
+        {
+            DataGridViewCell cell = pRow.Cells[pColumn];
+            cell.ErrorText = pError;
+            if (Egv_GJDMLHList.Visible && cell.Visible)
+            {
+                Egv_GJDMLHList.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// A cell the user changes loses its error mark; the next check marks it again if needed.
+        /// </summary>
+        private void Egv_GJDMLHList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            Egv_GJDMLHList.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
@@ -115,6 +169,7 @@
             this.Egv_GJDMLHList.RowHeadersVisible = false;
             this.Egv_GJDMLHList.RowTemplate.Height = 23;
             this.Egv_GJDMLHList.Size = new System.Drawing.Size(320, 236);
+            this.Egv_GJDMLHList.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Egv_GJDMLHList_CellValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this.Egv_GJDMLHList)).EndInit();
             this.Controls.AddRange(new Control[] { this.Lbl_GJDMLHList, this.Egv_GJDMLHList });
             this.Hint = "高级定码轮换";
